When a Move-To order is given a set of GameObjects as its destination, the whole group is sent to one of them at random. Designers who place several rally points cannot ask for the one nearest the units, so a group can walk past a close point to reach a distant one. Let a graph choose the closest GameObject to the group instead. Empty entries should not spoil that choice while a usable one exists. Random stays the default, existing graphs behave as before, and the GameObjects tooltip should describe both behaviours.

The GameObject branch of In draws an index with UnityEngine.Random.Range over the length of gameObjects and takes whatever sits at that index. Where the units stand plays no part. The tooltip on the parameter says the same thing: one object is chosen randomly for the entire group. That suits patrol variety, but it is wrong for a retreat or a rally, where the designer lays out several points and expects the sensible one to be used.

An example shows the gap. Two units stand at (0, 0) and (10, 0), and two objects have ground positions (100, 0) and (20, 0). The present lines draw index 0 or 1, so about half of the orders go to the far object. With the closest choice, the group centre is (5, 0), the squared distances are 9025 and 225, and the second object is picked every time. If the choice is left at its default, the same draw over the same range happens as today.

The option has to be opt-in. Mission scripts already hold instances of this node along with stored values for its type and grouping, and they probably pass the arguments to In by position. A trailing parameter with a default value of Random lets those calls compile and keep their meaning, whereas inserting it beside type or grouping would shift every argument after it. What still has to be checked is how the graph editor treats a new socket with a default on nodes that are already placed in graphs. I keep the socket state at false, false, so that it should stay out of the way there.

I use an enum instead of a bool because this class already expresses its choices that way, with GroupBehavior as the nearest example, and a named value reads better in a graph than a bare true. The selection moves into a private static helper, so the branch in In still ends up with one pickedGameObj and the code after it needs no change. The offset and the null test therefore apply to either choice.

"Closest" needs a definition when several units move to one destination. Measuring from the first entity would make the answer depend on list order, and letting any single unit decide would allow one straggler to pull everyone its way. I measure from the average position of the units that have a simulation position. That point also gives the object with the smallest sum of squared distances over those units, which is a fair reading of nearest for a group. Sending each unit to its own nearest object is another possibility, but it would split the group and contradict the tooltip's promise of a single destination.

Null entries need care. Today a null entry fails the move when it happens to be picked, as the comment there says. With the random choice that stays so. With the closest choice I skip nulls, since an empty slot has no distance: given a null and the object at (20, 0), the random draw fails the move about half the time, while the closest choice always returns the real object. If every entry is null, the helper returns null and the existing null test handles it as it does now.

The other corner is a group in which no unit reports a position. An average over nothing would either divide by zero or silently measure from the map origin. I fall back to the random draw in that case, which still gives the order a destination. Units without a position among others that have one are simply left out of the average. On equal distances the strict comparison keeps the earlier object, so the result is predictable.

A test should pin down that omitting the new argument still draws from the whole array, that the two-unit example above resolves to the object at (20, 0), and that a null beside a valid object does not fail a closest order. It should also cover an array of nothing but nulls, and a group without positions, which must still receive one of the listed objects. The tooltip has to change as well, because its claim that the pick is random is no longer always true.

@@ -52,6 +52,15 @@
         Formation,
         Individual
     }
+    /// <summary>
+    /// How the single destination is chosen when gameObjects are used. Closest is measured from the
+    /// average position of the group.
+    /// </summary>
+    public enum DestinationChoice
+    {
+        Random,
+        Closest
+    }
 
     /// <summary>
     /// Out fires on every call to In. FinishedMove and FailedMove fire later, from
@@ -123,7 +132,8 @@
         [FriendlyName("Move or Attack Move?")] MoveType type,
         [FriendlyName("Move in a formation or individually?")] GroupBehavior grouping,
         [SocketState( true, false)] float randomOffset,
-        [SocketState( true, false)] [FriendlyName("GameObjects to Move-To","Randomly one of the gameObjects will be chosen as the destination for the entire group")] GameObject[] gameObjects
+        [SocketState( true, false)] [FriendlyName("GameObjects to Move-To","One of the gameObjects, random or closest, will be chosen as the destination for the entire group")] GameObject[] gameObjects,
+        [SocketState( false, false)] [FriendlyName("Random or Closest GameObject?","How the destination is picked from the gameObjects")] DestinationChoice destinationChoice = DestinationChoice.Random
         )
     {
         // Clearing both lists means units from an earlier call are no longer tracked or counted as
@@ -260,10 +270,7 @@
             {
                 //We have an array of possible destination gameObjects
                 //Pick one, compile that position
-                int rand = UnityEngine.Random.Range(0, gameObjects.Length);
-                // Random.Range excludes its upper int bound, so every index of the array can be
-                // chosen.
-                GameObject pickedGameObj = gameObjects[rand];
+                GameObject pickedGameObj = PickDestination(entities, gameObjects, destinationChoice);
                 // A null entry fails the move only when it is the one picked.
                 if (pickedGameObj != null)
                 {
@@ -310,6 +317,52 @@
         }
     }
     
+    /// <summary>
+    /// Picks the gameObject the whole group moves to. A random pick may return a null entry, while
+    /// a closest pick skips null entries and returns null only if there is nothing else.
+    /// </summary>
+    private static GameObject PickDestination( IEnumerable<Entity> entities, GameObject[] gameObjects, DestinationChoice choice )
+    {
+        Vector2 groupCenter = Vector2.zero;
+        int positionedCount = 0;
+        if ( choice == DestinationChoice.Closest )
+        {
+            foreach ( Entity entity in entities )
+            {
+                Vector2r entitySimPos = Vector2r.Zero;
+                if ( entity.GetSimPosition( out entitySimPos ) )
+                {
+                    groupCenter += VectorHelper.SimVector2ToUnityVector2( entitySimPos );
+                    positionedCount++;
+                }
+            }
+        }
+
+        // Also the fallback for Closest when no entity has a position to measure from.
+        // Random.Range excludes its upper int bound, so every index of the array can be chosen.
+        if ( positionedCount == 0 )
+            return gameObjects[UnityEngine.Random.Range( 0, gameObjects.Length )];
+
+        groupCenter /= positionedCount;
+
+        GameObject closest = null;
+        float nearestSqrDistance = float.MaxValue;
+        foreach ( GameObject candidate in gameObjects )
+        {
+            if ( candidate == null )
+                continue;
+
+            Vector3 position = candidate.transform.position;
+            float sqrDistance = ( new Vector2( position.x, position.z ) - groupCenter ).sqrMagnitude;
+            if ( sqrDistance < nearestSqrDistance )
+            {
+                nearestSqrDistance = sqrDistance;
+                closest = candidate;
+            }
+        }
+        return closest;
+    }
+
     /// <summary>
     /// Schedules one command per waypoint in order, the first with additive false and the rest with
     /// additive true. Three waypoints give three commands.
